Transferring payroll-plan updates asks the target for a record by date once for every source record whose date is looked up, even when the target holds nothing for that date. On a first transfer, or one bringing many new dates, nearly all of those lookups are round trips that find nothing. Make the date lookup cheap for dates the target does not hold, so the time spent no longer grows with the number of new records. The records matched must stay the same, including one written earlier in the same transfer under the same date.

RechercheBySK hands source.Date to GetMiseAJourPlanPaieBySK on the target manager and returns whatever comes back. It does this on every call, with no knowledge of what the target contains. The manager probably turns each call into a database query. The base class probably reaches this hook when the lookup by identifier has failed, which is exactly what happens to a new record. So the records most likely to come through here are the ones most likely to find nothing.

The key is a single date, and a whole set of dates is cheap to hold in memory. One read of the target's update records is enough to know which days are occupied, and a day outside that set needs no query. I want to use the set only to rule a lookup out. When the day may be present, the existing call still runs and still decides which record is returned.

The obvious alternative is a dictionary from date to target record that answers hits as well. I reject it because duplicates in this class are set to be deleted, and the base class may also change a target record while the transfer runs. A dictionary could then return a record that is gone or that now has another date. A set of days that may exist has no such problem: a stale entry costs one query that finds nothing, which is today's cost.

The dangerous direction is a day missing from the set while the target does hold it. That can happen when the transfer itself writes a record, and CopieSK is the hook that writes Date on the destination, so it has to record the day too. It must do so even if the target has not been read yet, because a record found by identifier may pass through CopieSK before any date lookup, and a later listing might not include pending writes. That is why the set exists from construction and a separate flag says whether the target has been read. It also means that a run which never looks up by date never pays for the listing.

I compare on the day part only. If the manager's comparison ignores the time, or storage rounds it, an exact comparison in memory could wrongly exclude a match. With the target holding 2024-01-01 00:00 and a source at 2024-01-01 08:00, the day is in the set, so the query runs and the manager decides as it does now.

Take a target holding 2023-01-01 and 2024-01-01, and a source record dated 2024-07-01. Today that is one call to GetMiseAJourPlanPaieBySK, which finds nothing. With the set, the first lookup reads the target's records once, does not find 2024-07-01 and returns null without that call. The next new date, say 2025-01-01, touches the target for neither. Once CopieSK has written 2024-07-01, a second source record on that date goes to the manager again, as it does today.

There is a cost. If every looked-up date already exists in the target, the run makes the same queries plus one listing, and a transfer with a single lookup trades a keyed query for a full read. Payroll-plan updates are probably few enough for that to be minor. The set lives on the instance, and the transfer creates a new instance with its context and runs it straight away, so nothing carries over between transfers. The one assumption to check is that GetMiseAJourPlanPaieBySK returns null when nothing matches, since the shortcut returns null in its place.

Tests should use a target manager that counts calls. Several absent dates should give one listing and no lookup by date. A present date should give the same record as the manager returns. A date written through CopieSK, both before and after the first lookup, should still reach the manager. A source with a different time on an occupied day should reach it as well.

@@ -1,7 +1,8 @@
 /*
  * Transfers payroll-plan update records (IMiseAJourPlanPaie) to the target database through the
  * TransfertObjet hooks. A record is keyed by its Date: RechercheBySK searches the target on that
- * date and CopieSK writes it. Copie refreshes only Libelle and Description. Duplicates are set to
+ * date, without a query when the target holds nothing for that day, and CopieSK writes it.
+ * Copie refreshes only Libelle and Description. Duplicates are set to
  * be deleted rather than renamed, which fits RenameSK leaving the record untouched. Each record is
  * shown to the user as its date followed by its label.
  */
@@ -15,6 +16,17 @@
     /// </summary>
     internal sealed class TransfertMiseAJourPlanPaie : TransfertObjet<AlteTra.Model.PlanPaie.IMiseAJourPlanPaie>
     {
+        /// <summary>
+        /// Jours pour lesquels la cible peut contenir une mise à jour : ceux lus dans la cible et ceux écrits par <see cref="CopieSK"/>
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<System.DateTime> _joursCible =
+            new System.Collections.Generic.HashSet<System.DateTime>();
+
+        /// <summary>
+        /// Indique si les jours déjà présents dans la cible ont été lus
+        /// </summary>
+        private bool _joursCibleCharges;
+
         /// <summary>
         /// Construit une instance de la classe <see cref="TransfertMiseAJourPlanPaie"/>
         /// </summary>
@@ -58,6 +70,10 @@
             // Date is the secondary key, so RechercheBySK treats two records with the same Date as
             // the same record.
             destination.Date = source.Date;
+
+            // Recorded even if the target has not been read yet, so that RechercheBySK still
+            // queries the target for a record written earlier in this transfer.
+            _joursCible.Add(source.Date.Date);
         }
 
         /// <inheritdoc/>
@@ -71,8 +87,30 @@
         protected override AlteTra.Model.PlanPaie.IMiseAJourPlanPaie RechercheBySK(AlteTra.Model.PlanPaie.IMiseAJourPlanPaie source)
         {
             // Matches on Date alone, so a record with another id but the same date is found in the
-            // target.
+            // target. The query is skipped for a day the target cannot hold.
+            if (!PeutExisterDansCible(source.Date))
+                return null;
+
             return Context.TargetMainManager.PlanPaieManager.GetMiseAJourPlanPaieBySK(source.Date);
+        }
+
+        /// <summary>
+        /// Indique si la cible peut contenir une mise à jour à la date indiquée
+        /// </summary>
+        /// <param name="date">Date recherchée</param>
+        private bool PeutExisterDansCible(System.DateTime date)
+        {
+            if (!_joursCibleCharges)
+            {
+                // A single read of the target replaces one query per missing date.
+                foreach (var existant in Context.TargetMainManager.PlanPaieManager.GetAllMiseAJourPlanPaies())
+                    _joursCible.Add(existant.Date.Date);
+
+                _joursCibleCharges = true;
+            }
+
+            // Only the day is compared: a difference in time is left for the manager to judge.
+            return _joursCible.Contains(date.Date);
         }
 
         /// <inheritdoc/>
